When the room falls below minPlayerCount during the gate countdown and then fills up again, the countdown carries on from the original start time. The time spent waiting still counts. If the waiting lasted longer than the countdown, the gates open the moment the missing player is back, so nobody gets any warning. Designers need to choose per scene how the countdown carries on after such a pause: keep today's behaviour, start the full countdown again, or keep the original start but leave at least a few seconds on the clock. Today's behaviour stays the default.

Today the master writes PhotonNetwork.Time into the room property "st" once enough players are present. Each client copies that value into StartTime when the property update arrives and sets isStart. From then on, Update computes c as SecondsPerTurn minus the time elapsed since StartTime. When c drops below 0.1, the gates open once. If the player count drops below minPlayerCount, Update takes the else branch: the master reopens the room and every client shows "waiting other players". The comment there says it plainly. isStart stays set, so the countdown resumes from the same StartTime when the count recovers.

That resume is the weak spot. The clock keeps running while the room waits, and nothing makes up for it. Take SecondsPerTurn 5 and a "st" of 100. A player leaves at 102, when c is 3, and someone is back at 110. On the first frame with enough players, c is 5 − 10 = −5. The room is closed because c < 2, and the c < 0.1 block fires on that same frame. Nobody sees a countdown at all. For a lobby that exists to give players a few seconds' notice before the gates open, this is worth making configurable.

I plan a nested public enum CountdownResumeMode with three values. Resume is the present behaviour and the default. Restart runs the full SecondsPerTurn again. Extend keeps the original start but guarantees a floor of remaining seconds, set by a new public int minSecondsAfterResume that defaults to 3. The default must be Resume. Scene setup code builds this component by type and fills it, and a test simply disables it. Neither sets the new field, so with Resume they get exactly what they get now.

The main design question is how clients learn that the countdown is paused. The simplest idea is to let the master publish a new "st" when the count recovers, while clients keep isStart set. That is dangerous. Between the count recovering and the new property arriving, a non-master would still compute c from the old StartTime. In the example above c is −5, so that client would run LevelBlock.instance.Unlock() and the rest of the start block before the corrected time arrives. So when the mode is not Resume, every client clears isStart locally in the else branch. The countdown is then paused everywhere, and a client only counts again once it has the new value from the property update.

This fits the existing flow neatly. Update already has a master-only path for IsMasterClient, !isStart and enough players. That path publishes the start time and may fire on several frames until the echo arrives. After a pause in Restart or Extend mode the master is in exactly that state again, so the same path restarts things. No extra flag such as "was paused" is needed. Restart just calls StartRoundNow, which stamps the current PhotonNetwork.Time. Extend goes through a new private method that reads the stored "st" from PhotonNetwork.CurrentRoom.CustomProperties. It computes the seconds left and, if they fall below minSecondsAfterResume, moves the start to PhotonNetwork.Time − (SecondsPerTurn − minSecondsAfterResume), so that c comes out at exactly the floor.

In Extend mode, if enough time is left, the master still republishes the unchanged start. The non-masters cleared isStart, and the only way they set it again is through OnRoomPropertiesUpdate. The component already relies on re-sending an unchanged StartTime raising a property change; OnPlayerEnteredRoom does this for joining players. So the same behaviour is dependable here.

Here are the values for the example with Extend and a floor of 3. The player leaves at 102 and returns at 110. Left is 5 − (110 − 100) = −5, which is below 3. The new start is 110 − (5 − 3) = 108, so on the next frame after the echo c is 3 and the text reads "Gates will open: 3". With Restart the new start is 110 and c is 5. Now suppose the player instead leaves at 100.5 and is back at 101. Left is 4, which is not below 3, so Extend keeps 100 and c is 4, the same as Resume would show. With Resume the first example's result is −5 as today and the gates open at once.

The publishing code is needed twice now, so I pull the Hashtable construction out of StartRoundNow into a private PublishStartTime(double). StartRoundNow keeps its public signature and its "Start round" log and passes PhotonNetwork.Time, so it sends the same property as before. I leave OnPlayerEnteredRoom as it is. It builds its own Hashtable, and touching it serves nothing here.

There are edge cases in Extend. The first is the very first start. Here the property is not yet in CustomProperties, because Photon updates the local cache on the server echo, so the method falls back to StartRoundNow. That is exactly what happens today while the master waits for the echo. The second is a master switch during a pause. OnMasterClientSwitched sees that "st" exists and does nothing. The new master has isStart cleared, so its Update takes the master path and extends from the stored value. The third is a floor above SecondsPerTurn. The new start then lies in the future, but c still works out to the floor, which is what the field promises, so I do not clamp it.

A property update can also arrive while the room is still short of players, for example when the master published and then someone left at once. In that case isStart becomes true, the next frame goes into the else branch, and it is cleared again. No countdown runs on too few players. In Restart mode the master may send a few different times on consecutive frames before the echo comes back. This is the same multi-frame behaviour the initial start already has, and the last value wins on every client.

While paused, a non-master whose count has already recovered but which has not yet received the new property lands in the else branch too. It shows "waiting other players" there. This is the right thing to show, and that client does not touch IsOpen because the reopen is master-only. The room-closing rule (c < 2 or full) only runs inside the counting branch, so it is unaffected until the new time arrives.

Some comments have to be fixed. The else-branch comment says isStart stays set. That is now true only for Resume, so it must name the mode and describe the pause. The comment above the master request must mention that it also fires after a pause. The class remarks should mention resumeMode, so a designer finds the option.

A test should pin down the Extend arithmetic for stored start 100, SecondsPerTurn 5, floor 3 and current time 110, where the published start should be 108. It should also check that enough remaining time republishes the stored value unchanged. Another test should check that with Restart or Extend a drop below minPlayerCount clears isStart on a non-master, so the gate block cannot fire on a stale StartTime. Finally, a test should confirm that with the default Resume the pause behaves as before and isStart stays set.

@@ -6,12 +6,28 @@
 /// <summary>Counts down until the gates open once enough players are in the room.</summary>
 /// <remarks>
 /// The master client sets the start time in a Custom Room Property (key "st").
+/// If players drop below minPlayerCount during the countdown, resumeMode decides how the
+/// countdown continues once enough players are back.
 /// </remarks>
 public class InRoomRoundTimer : MonoBehaviourPunCallbacks
 {
     public int SecondsPerTurn=5;
     public int minPlayerCount = 2;
 
+    /// <summary>How the countdown continues after the room dropped below minPlayerCount.</summary>
+    public enum CountdownResumeMode
+    {
+        /// <summary>Keep the original start time; the time spent waiting still counts.</summary>
+        Resume,
+        /// <summary>Run the full countdown of SecondsPerTurn again.</summary>
+        Restart,
+        /// <summary>Keep the original start time but leave at least minSecondsAfterResume on the clock.</summary>
+        Extend
+    }
+
+    public CountdownResumeMode resumeMode = CountdownResumeMode.Resume;
+    public int minSecondsAfterResume = 3;
+
     public double StartTime;
 
     private bool startRoundWhenTimeIsSynced;
@@ -32,7 +48,34 @@
     {
         Debug.Log("Start round");
 
-        ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable() { { StartTimeKey, PhotonNetwork.Time } };
+        PublishStartTime(PhotonNetwork.Time);
+    }
+
+    /// <summary>Continues a paused countdown from the stored start time, leaving at least minSecondsAfterResume.</summary>
+    private void ExtendRoundNow()
+    {
+        object storedStart;
+        if (!PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(StartTimeKey, out storedStart))
+        {
+            StartRoundNow();
+            return;
+        }
+
+        double start = (double)storedStart;
+        double left = SecondsPerTurn - (PhotonNetwork.Time - start);
+        if (left < minSecondsAfterResume)
+        {
+            start = PhotonNetwork.Time - (SecondsPerTurn - minSecondsAfterResume);
+        }
+
+        Debug.Log("Resume round, seconds left: " + (SecondsPerTurn - (PhotonNetwork.Time - start)));
+        // Sent even if unchanged: the paused clients only count again after a property change.
+        PublishStartTime(start);
+    }
+
+    private void PublishStartTime(double startTime)
+    {
+        ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable() { { StartTimeKey, startTime } };
         PhotonNetwork.CurrentRoom.SetCustomProperties(props);
     }
 
@@ -86,11 +129,19 @@
             return; // only act if we are in a room
         }
 
-        // The master requests the start once enough players are in. isStart is set only when the
-        // property comes back, so this can fire on several frames until then.
+        // The master requests the start once enough players are in, and again after a pause when
+        // resumeMode is not Resume. isStart is set only when the property comes back, so this can
+        // fire on several frames until then.
         if (PhotonNetwork.IsMasterClient && !isStart && PhotonNetwork.CurrentRoom.PlayerCount >= minPlayerCount)
         {
-            StartRoundNow();
+            if (resumeMode == CountdownResumeMode.Extend)
+            {
+                ExtendRoundNow();
+            }
+            else
+            {
+                StartRoundNow();
+            }
         }
 
         if (isStart && PhotonNetwork.CurrentRoom.PlayerCount >= minPlayerCount)
@@ -126,8 +177,15 @@
         }
         else
 		{
-            // When players drop below the minimum, the master reopens the room. isStart stays set,
-            // so the countdown resumes from the same StartTime.
+            // When players drop below the minimum, the master reopens the room. With
+            // CountdownResumeMode.Resume isStart stays set, so the countdown resumes from the same
+            // StartTime. The other modes pause the countdown on every client until the master
+            // publishes the start time again.
+            if (resumeMode != CountdownResumeMode.Resume)
+            {
+                isStart = false;
+            }
+
             if (!PhotonNetwork.CurrentRoom.IsOpen && PhotonNetwork.IsMasterClient)
 			{
                 PhotonNetwork.CurrentRoom.IsOpen = true;
